The holiday profile test checks too much in one run. Creating a profile, the default mark, an Easter-bound holiday, a fixed day changed in one year and the final deletes share one method, so an early failure hides everything after it. Its check that a deleted holiday is gone in 2030 also proves little, because nothing shows that the holiday was ever there in that year. Each topic should pass or fail on its own with a fresh profile, every existing check should stay, and the deletion should be checked in years where the holiday was seen or changed before.

HolidayProfileIsMadeFromTheTemplateAndItsHolidaysKept carries five topics in one body. It posts a profile built from the 2025 template, marks it as default and renames it, adds a holiday bound to Easter and changes it across all years, adds a fixed day through the page's own forms and changes it in one year, and finally deletes the holiday and the profile. All of it hangs on the locals created, outing and party.

The first cost is diagnosis. An xunit fact stops at its first failing assert, so if the "04-21 Ostermontag Arbeitsfrei" check fails, nobody learns whether Easter offsets, single-year changes or deletes still work. The test name speaks only of the template and the kept holidays, so a failure in the Firmenfest part is reported under a heading that points elsewhere.

The second cost is a weak assertion. After the delete with changeAllYears=true, the test only asserts that "Ausflug" does not occur in the text for 2030. Before that it has looked at the outing in 2026 and 2025, never in 2030. If the server stopped repeating the Easter-bound day after 2026, the text for 2030 would never hold the name, and the assert would pass without the delete having done anything there.

A worked value makes this concrete. The outing is added with offset 50 from Easter. Easter 2026 is 04-05, giving 05-25, and Easter 2025 is 04-20, giving 06-09; both are asserted today. Easter 2030 is 04-21, so the holiday belongs on 06-10. With the present lines a 2030 list without any outing satisfies everything. With the new lines "06-10 Betriebsausflug Arbeitsfrei" must be there after adding and "06-10 Ausflug 1/2 Arbeitstag" after the change, so the later absence means something.

I want four facts: the profile made from the template, the default mark with rename and delete, the Easter-bound holiday, and the fixed day changed from the page. The first keeps its present name, because creation and kept holidays are exactly what remains in it. The other three get names that state the behaviour they check.

Each of these needs a profile, and copying the loop that builds the indexed holidays[i] fields four times would be worse than the long test. So the loop moves into a helper that takes a name and a year, asserts code 0 and hands back the id. Keeping the assert inside the helper means a failed creation is reported as such, and not as a puzzling empty list further on.

Listing the holidays is a local function today, which only one method can use, so it becomes a helper taking the profile id and the year. I also let it return a list instead of one joined string. The Firmenfest check currently splits that string on a comma and a space to get back what was just joined, and a list makes that detour unnecessary.

The list also tightens the positive checks. Against the joined string, "05-25 Betriebsausflug Arbeitsfrei" is found even if the entry goes on with more text. Against a list of strings, Assert.Contains compares whole entries, so date, name and status must match to the end. The existing Firmenfest comparison already relies on entries ending exactly in "Arbeitsfrei" and "1/2 Arbeitstag", so I expect the stricter form to hold for the other days as well.

The negative check needs care for the same reason. Passing "Ausflug" to Assert.DoesNotContain over a list would look for an entry that is exactly that word, which never exists, so the check would be empty. I therefore use the predicate form and ask whether any entry contains the name. That keeps the old strength and lets me run it for 2025, 2026 and 2030.

Checking 2025 after the delete goes beyond what is asserted now. It follows from the flag, though: the delete is sent with changeAllYears=true, and the change sent with the same flag from the 2026 entry already reaches back to 2025, where "06-09 Ausflug 1/2 Arbeitstag" is expected. If the delete spared earlier years, that would be a difference worth hearing about.

The fixed day keeps its three sample years. It is added for 2025-07-01 with repeat, then only the 2027 entry is moved to 07-02 at 50 percent with changeAllYears left unticked. The expected sequence for 2026, 2027 and 2044 stays "07-01 Firmenfest Arbeitsfrei", "07-02 Firmenfest 1/2 Arbeitstag", "07-01 Firmenfest Arbeitsfrei", with Single still making sure that each year has exactly one such entry.

The order of steps matters in one place. Today the profile being deleted is the one that was marked as default, so I leave the profile delete in the default test, right after the rename. That preserves the exact situation that is covered now, including the details coming back with Id -1. The fixed-day test, in turn, fetches the page forms while its profile is not the default; the id is sent explicitly, so this should not matter, but it is the one new starting condition I would look at in the first run.

I considered keeping a single method and only adding the 2030 checks. That would close the hole in the delete check but leave the hiding of later failures, which is the larger nuisance. Moving profile creation into the class constructor is the other option, but the constructor serves tests for regions, surcharges and projects too, and they have no use for a holiday profile. The price of separate facts is a profile created four times, which I accept for independent results.

The opening comment of the file needs a small correction. It says that each test ends by deleting its records, and the template and fixed-day tests will not do that, so it should claim this only for most tests. It should also say that every holiday profile test makes its own profile from the scraped template. No request changes its address or its fields; what changes is only which test sends it and how closely the replies are compared.

@@ -1,10 +1,10 @@
 /*
  * Exercises the master data pages through an administrator browser on a fresh installation, going
  * through the same actions the pages call. Each test creates its records and changes them, then
- * reads them back through the detail and list actions, and ends by deleting them. Deletes are
+ * reads them back through the detail and list actions, and most end by deleting them. Deletes are
  * refused while another record still uses the item and allowed once that link is removed. The
  * holiday template helper scrapes the holiday profile page for the holidays it offers for a year,
- * and the holiday tests build their forms from those.
+ * and each holiday profile test makes its own profile from those.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,43 @@
             // fields are joined as "date|fix|religion|type".
             return Regex.Matches(admin.Get("/HolidayProfile/Index?year=" + year).Body, "data-name=\"([^\"]*)\" data-date=\"([^\"]*)\" data-fix=\"([^\"]*)\" data-religion=\"(\\d)\" data-type=\"(\\d)\"")
                 .Cast<Match>().Select(m => Tuple.Create(HttpUtility.HtmlDecode(m.Groups[1].Value), m.Groups[2].Value + "|" + m.Groups[3].Value + "|" + m.Groups[4].Value + "|" + m.Groups[5].Value)).ToList();
+        }
+
+        /// <summary>
+        /// Creates a holiday profile with all holidays of the year's template and returns its id.
+        /// </summary>
+        private int CreateProfile(string name, int year)
+        {
+            var fields = new List<string> { "name=" + name };
+            int i = 0;
+            foreach (var day in Template(year))
+            {
+                var value = day.Item2.Split('|');
+                // Each template holiday becomes an indexed group of five fields, holidays[i].Name
+                // to holidays[i].Type, so the list binds as a collection.
+                fields.AddRange(new[] { "holidays[" + i + "].Name=" + day.Item1, "holidays[" + i + "].Date=" + value[0], "holidays[" + i + "].Fix=" + value[1], "holidays[" + i + "].Religion=" + value[2], "holidays[" + i + "].Type=" + value[3] });
+                i++;
+            }
+            var created = admin.Send("/HolidayProfile/Create", fields.ToArray());
+            Assert.Equal(0, created.Code);
+            return created.Id;
+        }
+
+        /// <summary>
+        /// The profile's days of the year, each written as "MM-dd name status".
+        /// </summary>
+        private List<string> Holidays(int profile, int year)
+        {
+            return admin.Read<PagedData<HolidayDetailsView>>("/Holiday/GetHolidays?onlyholidays=false&holidayProfileId=" + profile + "&year=" + year).data
+                .Select(h => h.Date.ToString("MM-dd") + " " + h.Name + " " + h.Status).ToList();
+        }
+
+        /// <summary>
+        /// The id of the profile's only holiday with the name in the year.
+        /// </summary>
+        private int HolidayId(int profile, int year, string name)
+        {
+            return admin.Read<PagedData<HolidayDetailsView>>("/Holiday/GetHolidays?onlyholidays=true&holidayProfileId=" + profile + "&year=" + year).data.Single(h => h.Name == name).Id;
         }
 
         [Theory]
@@ -70,56 +107,67 @@
         [Fact]
         public void HolidayProfileIsMadeFromTheTemplateAndItsHolidaysKept()
         {
-            var fields = new List<string> { "name=Bayern 2025" };
-            int i = 0;
-            foreach (var day in Template(2025))
-            {
-                var value = day.Item2.Split('|');
-                // Each template holiday becomes an indexed group of five fields, holidays[i].Name
-                // to holidays[i].Type, so the list binds as a collection.
-                fields.AddRange(new[] { "holidays[" + i + "].Name=" + day.Item1, "holidays[" + i + "].Date=" + value[0], "holidays[" + i + "].Fix=" + value[1], "holidays[" + i + "].Religion=" + value[2], "holidays[" + i + "].Type=" + value[3] });
-                i++;
-            }
-            var created = admin.Send("/HolidayProfile/Create", fields.ToArray());
-            Assert.Equal(0, created.Code);
-            // Each holiday of the year is written as "MM-dd name status".
-            string Holidays(int year) => string.Join(", ", admin.Read<PagedData<HolidayDetailsView>>("/Holiday/GetHolidays?onlyholidays=false&holidayProfileId=" + created.Id + "&year=" + year).data
-                .Select(h => h.Date.ToString("MM-dd") + " " + h.Name + " " + h.Status));
-            Assert.Contains("04-21 Ostermontag Arbeitsfrei", Holidays(2025));
-            Assert.Contains("12-24 Heiligabend 1/2 Arbeitstag", Holidays(2025));
-
-            Assert.Equal(0, admin.Read<ErrorResultView>("/HolidayProfile/SetDefault?Id=" + created.Id).Code);
+            int profile = CreateProfile("Bayern 2025", 2025);
+            var days = Holidays(profile, 2025);
+            Assert.Contains("04-21 Ostermontag Arbeitsfrei", days);
+            Assert.Contains("12-24 Heiligabend 1/2 Arbeitstag", days);
+        }
+
+        [Fact]
+        public void DefaultHolidayProfileKeepsItsMarkWhenRenamedAndIsDeleted()
+        {
+            int profile = CreateProfile("Bayern 2025", 2025);
+            Assert.Equal(0, admin.Read<ErrorResultView>("/HolidayProfile/SetDefault?Id=" + profile).Code);
             // Exactly one profile is marked as default, and it is the new one.
-            Assert.Equal(created.Id, admin.Read<PagedData<HolidayProfileView>>("/HolidayProfile/GetHolidayProfiles").data.Single(p => p.IsDefault).Id);
-            Assert.Equal(0, admin.Send("/HolidayProfile/Update", "Id=" + created.Id, "Name=Bayern", "Description=Mit Fronleichnam").Code);
+            Assert.Equal(profile, admin.Read<PagedData<HolidayProfileView>>("/HolidayProfile/GetHolidayProfiles").data.Single(p => p.IsDefault).Id);
+            Assert.Equal(0, admin.Send("/HolidayProfile/Update", "Id=" + profile, "Name=Bayern", "Description=Mit Fronleichnam").Code);
             // Updating name and description leaves the default mark in place.
-            Assert.True(admin.Read<HolidayProfileDetailsView>("/HolidayProfile/GetDetails?Id=" + created.Id).IsDefault);
-
+            Assert.True(admin.Read<HolidayProfileDetailsView>("/HolidayProfile/GetDetails?Id=" + profile).IsDefault);
+
+            Assert.Equal(0, admin.Read<ErrorResultView>("/HolidayProfile/Delete?Id=" + profile).Code);
+            // A deleted profile's details come back with Id -1.
+            Assert.Equal(-1, admin.Read<HolidayProfileDetailsView>("/HolidayProfile/GetDetails?Id=" + profile).Id);
+        }
+
+        [Fact]
+        public void HolidayBoundToEasterIsChangedAndDeletedInAllYears()
+        {
+            int profile = CreateProfile("Bayern 2025", 2025);
             // Whit Monday from Easter, on the next 20 years.
-            Assert.Equal(0, admin.Send("/Holiday/AddHoliday", "Id=" + created.Id, "name=Betriebsausflug", "calendarDate=2025-01-01", "isEaster=true", "nextSunday=false", "offset=50", "repeat=true", "percent=100").Code);
+            Assert.Equal(0, admin.Send("/Holiday/AddHoliday", "Id=" + profile, "name=Betriebsausflug", "calendarDate=2025-01-01", "isEaster=true", "nextSunday=false", "offset=50", "repeat=true", "percent=100").Code);
             // Easter 2026 falls on 04-05, and 50 days later is 05-25.
-            Assert.Contains("05-25 Betriebsausflug Arbeitsfrei", Holidays(2026));
-            int outing = admin.Read<PagedData<HolidayDetailsView>>("/Holiday/GetHolidays?onlyholidays=true&holidayProfileId=" + created.Id + "&year=2026").data.Single(h => h.Name == "Betriebsausflug").Id;
+            Assert.Contains("05-25 Betriebsausflug Arbeitsfrei", Holidays(profile, 2026));
+            // Easter 2030 falls on 04-21, and 50 days later is 06-10.
+            Assert.Contains("06-10 Betriebsausflug Arbeitsfrei", Holidays(profile, 2030));
+            int outing = HolidayId(profile, 2026, "Betriebsausflug");
             Assert.Equal(0, admin.Send("/Holiday/ChangeHoliday", "Id=" + outing, "name=Ausflug", "calendarDate=2026-05-25", "changeAllYears=true", "percent=50").Code);
             // The change is made in 2026 with changeAllYears, yet 2025 still keeps the Easter
             // offset. Easter 2025 falls on 04-20, and 50 days later is 06-09; percent 50 shows as
             // a half working day.
-            Assert.Contains("06-09 Ausflug 1/2 Arbeitstag", Holidays(2025));
+            Assert.Contains("06-09 Ausflug 1/2 Arbeitstag", Holidays(profile, 2025));
+            Assert.Contains("06-10 Ausflug 1/2 Arbeitstag", Holidays(profile, 2030));
+
+            Assert.Equal(0, admin.Read<ErrorResultView>("/Holiday/Delete?changeAllYears=true&Id=" + outing).Code);
+            // Deleted through its 2026 entry, it is gone before and after that year as well.
+            foreach (int year in new[] { 2025, 2026, 2030 })
+            {
+                Assert.DoesNotContain(Holidays(profile, year), h => h.Contains("Ausflug"));
+            }
+        }
+
+        [Fact]
+        public void FixedHolidayFromThePageIsChangedInOneYearOnly()
+        {
+            int profile = CreateProfile("Bayern 2025", 2025);
             // The page's own forms with boxes left unticked: a fixed day on 20 years, changed in one year.
             string page = admin.Get("/HolidayProfile").Text;
-            Assert.Equal(0, admin.Send("/Holiday/AddHoliday", MasterDataRequests.PageForm(page, "add", "Id=" + created.Id, "name=Firmenfest", "calendarDate=2025-07-01", "repeat=true")).Code);
-            int party = admin.Read<PagedData<HolidayDetailsView>>("/Holiday/GetHolidays?onlyholidays=true&holidayProfileId=" + created.Id + "&year=2027").data.Single(h => h.Name == "Firmenfest").Id;
+            Assert.Equal(0, admin.Send("/Holiday/AddHoliday", MasterDataRequests.PageForm(page, "add", "Id=" + profile, "name=Firmenfest", "calendarDate=2025-07-01", "repeat=true")).Code);
+            int party = HolidayId(profile, 2027, "Firmenfest");
             // The change form is sent with changeAllYears left unticked, so only 2027 moves to
             // 07-02 at 50 percent.
             Assert.Equal(0, admin.Send("/Holiday/ChangeHoliday", MasterDataRequests.PageForm(page, "holiday", "Id=" + party, "name=Firmenfest", "calendarDate=2027-07-02", "percent=50")).Code);
             Assert.Equal(new[] { "07-01 Firmenfest Arbeitsfrei", "07-02 Firmenfest 1/2 Arbeitstag", "07-01 Firmenfest Arbeitsfrei" },
-                new[] { 2026, 2027, 2044 }.Select(y => Holidays(y).Split(new[] { ", " }, StringSplitOptions.None).Single(h => h.Contains("Firmenfest"))));
-            Assert.Equal(0, admin.Read<ErrorResultView>("/Holiday/Delete?changeAllYears=true&Id=" + outing).Code);
-            Assert.DoesNotContain("Ausflug", Holidays(2030));
-
-            Assert.Equal(0, admin.Read<ErrorResultView>("/HolidayProfile/Delete?Id=" + created.Id).Code);
-            // A deleted profile's details come back with Id -1.
-            Assert.Equal(-1, admin.Read<HolidayProfileDetailsView>("/HolidayProfile/GetDetails?Id=" + created.Id).Id);
+                new[] { 2026, 2027, 2044 }.Select(y => Holidays(profile, y).Single(h => h.Contains("Firmenfest"))));
         }
 
         [Fact]
